The strict-protection command mailbox only ever grows. A response that the service writes after its caller has timed out is never collected. So is a response the caller found too large or unreadable, or one written for a request that had already expired. Temp and processing files left by a process that stopped partway also stay forever. A response that lands during the caller's last wait interval is left behind while the caller reports a timeout.

The mailbox should clean up after itself. Entries that nobody can still be waiting for should disappear. Expired requests should not produce answers that nobody reads.

The mailbox protocol has a clear happy path. Invoke writes a GUID-named request through a temp file and a rename, then polls every 250 ms. ProcessPending claims the oldest request by renaming it to .processing.json, runs the handler, deletes the processing file in its finally block and writes the response. Invoke reads the response and deletes it. Every file that appears is removed by someone, but only as long as both sides stay on that path. Once they step off it, the mailbox keeps files nobody will ever look at again.

The clearest case is a slow handler. Suppose a restore takes 150 s. Invoke gives up at 120 s and calls TryDelete(requestPath), but the request was renamed long ago, so there is nothing to delete. At 150 s the service writes <id>.response.json, and no process will ever read that name. The next call with the same GUID is effectively impossible, so the file simply stays.

The caller side has its own leaks. After StrictDirectory.RequireTrustedFile succeeds, Invoke returns early when the response is larger than MaxResultBytes or deserialises to null. It also lets a JsonException escape to its catch. In all three cases TryDelete(responsePath) is skipped, because it sits only on the success path. The polling loop also tests the deadline before it looks for the response. If the response appears during the final Thread.Sleep(250), the loop condition fails and the caller reports a timeout. The response it was waiting for stays on disk.

On the service side, a request whose CreatedUtc is more than WaitMilliseconds old is turned into an InvalidOperationException. The catch makes that a code 2 "严格保护请求无效。" response. By construction the caller has stopped waiting, so that response is another orphan. Crashes leave their own debris: a dot-prefixed .tmp from WriteAtomic if a process dies between the write and the move, or a .processing.json if the service stops while a handler runs.

I want the service to own the housekeeping. It is the long-lived side, it already calls RequireMailbox on every pass, and the caller is a short-lived admin process that may never run again. So ProcessPending sweeps the mailbox right after RequireMailbox and before it picks the oldest request. The placement matters. A request past the wait window is removed before OrderBy(File.GetCreationTimeUtc) can choose it, so it never reaches validation or the handler and never gets a reply.

The sweep classifies files by name, and each kind gets an age limit. Requests use WaitMilliseconds, the same limit ProcessPending already applies to CreatedUtc. Responses, processing files and dot-prefixed .tmp files use a new AbandonedMilliseconds, set to WaitMilliseconds plus 60 s. A live caller reads a response within one 250 ms poll and never waits longer than WaitMilliseconds plus one poll. So a response older than that limit cannot be for anyone still waiting.

Any other name is left untouched. The sweep only removes what the protocol itself creates. Name matching uses OrdinalIgnoreCase, as the "*.request.json" search pattern does on Windows.

To measure age I take the later of File.GetCreationTimeUtc and File.GetLastWriteTimeUtc. Creation time survives a rename on the same volume. A processing file therefore counts from when its request was created, and a response counts from when its temp file was created. Taking the later of the two times means a recently written file never looks older than it is.

A file that disappears between enumeration and the age check reports a 1601 timestamp, so it looks ancient. TryDelete then checks File.Exists and does nothing, which is harmless. Enumeration failures and per-file IOException or UnauthorizedAccessException are swallowed. Housekeeping must never stop the pending request from being served, and TryDelete already swallows its own errors.

I considered giving processing files a much longer limit in case two ProcessPending passes overlap. ProcessPending is probably driven from a single service loop, but even if passes overlapped, deleting a processing file mid-handler does no harm. Its content has already been read, and the finally block's TryDelete tolerates a missing file. One limit for all three kinds is enough.

For the expired-request branch, I split the null check from the age check. A null request still throws and is answered as today. An expired request returns from inside the try. The finally block still deletes the processing file and the request path, and the code after the finally is skipped, so no response is written. Definite assignment is fine because that return path never reaches the use of pending.

Take a request whose file is new but whose CreatedUtc is 130 s old. Today it produces a code 2 "严格保护请求无效。" response file. After the change it leaves nothing behind. The one caller-visible effect is narrow. A caller still in its last sleep when the service sees the expired request used to find that "invalid" answer. It now gets the timeout message instead. Both are code 2.

In Invoke, the read-and-deserialise step moves into a try whose finally calls TryDelete(responsePath). The file is removed whether it turns out usable, too large, null or malformed, while the results and messages stay the same. RequireTrustedFile stays outside that try, so a file that fails the check is not touched by the caller; the service's sweep deals with it later. The loop becomes while (true), and the deadline test moves after the response check and before the sleep. A response that arrives during the last sleep is then read on one final look. The total wait stays WaitMilliseconds plus at most one poll. The timeout comment now notes that a late response from an already claimed request is cleared by the service's sweep. The header, the StrictCommandRequest summary and the ProcessPending summary are updated to match.

Tests should pin down several cases. A .response.json older than AbandonedMilliseconds disappears on the next ProcessPending, while a fresh one survives. A stale .request.json is removed without a .response.json appearing, and the handler is not called. An expired CreatedUtc leaves no response. Unrelated file names survive the sweep. On the caller side, a response containing "null" or invalid JSON is gone after Invoke returns. A response created just before the deadline is returned rather than reported as a timeout.

@@ -6,6 +6,11 @@
  * ProcessPending takes the oldest request, renames it to .processing.json, validates it again,
  * runs the handler and writes the response under the same GUID. Both sides share the file-naming
  * scheme, the JSON options and the size limits.
+ *
+ * The service side also keeps the mailbox from filling up: before each pass it removes entries
+ * that no caller can still be waiting for, such as requests past the wait window, responses that
+ * arrived after their caller gave up, and temp or processing files left by a process that stopped
+ * partway.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -17,8 +22,8 @@
 internal static class HomeAdminTransport
 {
     /// <summary>
-    /// CreatedUtc lets ProcessPending reject a request older than the caller's wait window, so a
-    /// request the caller has stopped waiting for is not run late.
+    /// CreatedUtc lets ProcessPending drop a request older than the caller's wait window, so a
+    /// request the caller has stopped waiting for is neither run late nor answered.
     /// </summary>
     private sealed record StrictCommandRequest(string[] Args, DateTime CreatedUtc);
     private const string MailboxName = "strict-home-command-mailbox";
@@ -27,6 +32,11 @@
     private const int MaxMessageBytes = 256 * 1024;
     private const int MaxResultBytes = 256 * 1024;
     private const int WaitMilliseconds = 120_000;
+    /// <summary>
+    /// A response, processing or temp file older than this cannot belong to a call that is still
+    /// waiting, because Invoke gives up after WaitMilliseconds and reads a response within one poll.
+    /// </summary>
+    private const int AbandonedMilliseconds = WaitMilliseconds + 60_000;
     /// <summary>
     /// Web defaults give camelCase, case-insensitive property names, and both sides use these same
     /// options, so what one writes the other reads.
@@ -60,23 +70,34 @@
             // never reads a partial request.
             WriteAtomic(mailbox, requestPath, requestBytes);
             var timer = Stopwatch.StartNew();
-            while (timer.ElapsedMilliseconds < WaitMilliseconds)
+            while (true)
             {
                 if (File.Exists(responsePath))
                 {
                     // The response file is checked and size-limited before any of it is read.
                     StrictDirectory.RequireTrustedFile(responsePath);
-                    if (new FileInfo(responsePath).Length > MaxResultBytes) return new StrictCommandResponse(2, string.Empty, "严格保护响应过大。");
-                    var responseBytes = File.ReadAllBytes(responsePath);
-                    var response = JsonSerializer.Deserialize<StrictCommandResponse>(responseBytes, Json);
-                    if (response == null) return new StrictCommandResponse(2, string.Empty, "严格保护响应无效。");
-                    TryDelete(responsePath);
-                    return response;
+                    // Once it passes the check the response belongs to this call alone, so it is
+                    // removed whether it turns out usable, too large or unreadable; otherwise a bad
+                    // response would stay in the mailbox with nobody left to collect it.
+                    try
+                    {
+                        if (new FileInfo(responsePath).Length > MaxResultBytes) return new StrictCommandResponse(2, string.Empty, "严格保护响应过大。");
+                        var responseBytes = File.ReadAllBytes(responsePath);
+                        var response = JsonSerializer.Deserialize<StrictCommandResponse>(responseBytes, Json);
+                        if (response == null) return new StrictCommandResponse(2, string.Empty, "严格保护响应无效。");
+                        return response;
+                    }
+                    finally { TryDelete(responsePath); }
                 }
+                // The deadline is tested after the look for a response, not before it, so a
+                // response that lands during the last sleep is still read instead of being left
+                // behind next to a timeout message.
+                if (timer.ElapsedMilliseconds >= WaitMilliseconds) break;
                 Thread.Sleep(250);
             }
             // On timeout the request is removed so the service does not pick it up later;
-            // TryDelete ignores it if it is already gone.
+            // TryDelete ignores it if it is already gone. If the service had already claimed it,
+            // the response it writes later is cleared by the service's own sweep.
             TryDelete(requestPath);
             return new StrictCommandResponse(2, string.Empty, "严格保护服务响应超时，请重新查看保护状态。");
         }
@@ -87,11 +108,15 @@
     }
 
     /// <summary>
-    /// Handles at most one request per call: the one with the earliest creation time.
+    /// Clears abandoned mailbox entries first, then handles at most one request per call: the one
+    /// with the earliest creation time among those that remain.
     /// </summary>
     internal static void ProcessPending(string root, Func<string[], StrictCommandResponse> handle)
     {
         var mailbox = RequireMailbox(root);
+        // The sweep runs before the oldest request is chosen, so a request past the wait window is
+        // dropped here rather than picked, run through validation and answered with nobody reading.
+        SweepMailbox(mailbox);
         var requestPath = Directory.EnumerateFiles(mailbox, "*.request.json", SearchOption.TopDirectoryOnly)
             .OrderBy(File.GetCreationTimeUtc)
             .FirstOrDefault();
@@ -115,8 +140,11 @@
             File.Move(requestPath, processing);
             if (new FileInfo(processing).Length > MaxMessageBytes) throw new InvalidOperationException("严格保护请求过大。");
             var request = JsonSerializer.Deserialize<StrictCommandRequest>(File.ReadAllBytes(processing), Json);
-            // A request older than 120 s is refused, matching the longest time Invoke waits.
-            if (request == null || DateTime.UtcNow - request.CreatedUtc > TimeSpan.FromMilliseconds(WaitMilliseconds)) throw new InvalidOperationException("严格保护请求无效。");
+            if (request == null) throw new InvalidOperationException("严格保护请求无效。");
+            // A request older than 120 s is refused, matching the longest time Invoke waits. Its
+            // caller has already given up, so it gets no response either; the return still runs
+            // the finally block, which removes the processing file.
+            if (DateTime.UtcNow - request.CreatedUtc > TimeSpan.FromMilliseconds(WaitMilliseconds)) return;
             // Arguments are checked again here because the file's content is what arrives,
             // whatever Invoke did.
             ValidateArguments(request.Args);
@@ -135,6 +163,8 @@
             TryDelete(requestPath);
         }
 
+        // A response written here may still go unread if the caller timed out while the handler
+        // ran; a later sweep removes it once it is older than AbandonedMilliseconds.
         var responsePath = Path.Combine(mailbox, id + ".response.json");
         var bytes = JsonSerializer.SerializeToUtf8Bytes(pending, Json);
         // An oversized response is swapped for a short error, so the caller's MaxResultBytes check
@@ -155,6 +185,62 @@
         Directory.CreateDirectory(path);
         StrictDirectory.RequireTrusted(path);
         return path;
+    }
+
+    /// <summary>
+    /// Removes mailbox entries that no caller can still be waiting for. Each recognised kind of
+    /// name has its own age limit; any other name is left alone. Failures are swallowed entry by
+    /// entry, so housekeeping never stops the pending request from being handled.
+    /// </summary>
+    private static void SweepMailbox(string mailbox)
+    {
+        string[] entries;
+        try
+        {
+            entries = Directory.EnumerateFiles(mailbox, "*", SearchOption.TopDirectoryOnly).ToArray();
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var path in entries)
+        {
+            var limit = AbandonedAfter(Path.GetFileName(path));
+            if (limit == null) continue;
+            try
+            {
+                if (EntryAge(path) > limit.Value) TryDelete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// A request is abandoned once it is past the wait window, the same limit ProcessPending
+    /// applies to CreatedUtc. Responses, processing files and the dot-prefixed temp files of
+    /// WriteAtomic get the longer AbandonedMilliseconds. Matching ignores case, as the
+    /// "*.request.json" search pattern does on Windows.
+    /// </summary>
+    private static TimeSpan? AbandonedAfter(string fileName)
+    {
+        if (fileName.EndsWith(".request.json", StringComparison.OrdinalIgnoreCase)) return TimeSpan.FromMilliseconds(WaitMilliseconds);
+        if (fileName.EndsWith(".response.json", StringComparison.OrdinalIgnoreCase)
+            || fileName.EndsWith(".processing.json", StringComparison.OrdinalIgnoreCase)
+            || (fileName.StartsWith('.') && fileName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)))
+            return TimeSpan.FromMilliseconds(AbandonedMilliseconds);
+        return null;
+    }
+
+    /// <summary>
+    /// Age is measured from the later of the creation and last-write times, so a file written
+    /// recently never looks older than it is. A file that vanished meanwhile reports a 1601 date
+    /// and so looks very old; TryDelete then simply finds nothing to remove.
+    /// </summary>
+    private static TimeSpan EntryAge(string path)
+    {
+        var touched = File.GetCreationTimeUtc(path);
+        var written = File.GetLastWriteTimeUtc(path);
+        if (written > touched) touched = written;
+        return DateTime.UtcNow - touched;
     }
 
     private static void RequireAdministrator()
